The search for instances of abstract types can be capped, but the cap falls on rows in no defined order, so a capped result is an arbitrary selection that may differ between runs, and the rows beyond it cannot be reached. Callers should be able to ask for a sorted result, by type name, type display name or instance name, have the cap apply after sorting, and read on page by page. Asking for a later page without a sort order, or on a database family where paging is unsupported, should fail clearly. Searches that ask for none of this must behave as before.

The query for instances of abstract types joins t_objinst to t_objtype, keeps the rows whose c_abstract is not zero, and optionally narrows them through t_objtype_cache. Its only control over volume is MaxResults, which turns into TOP on SQL Server and into a ROWNUM condition on Oracle. There is no ORDER BY in the statement at all.

That makes the cap weaker than it looks. With MaxResults at 50 on SQL Server the text begins with SELECT TOP 50, and the server may return whichever fifty rows its plan meets first. If a model has 180 such instances, the other 130 are out of reach, and raising the cap is the only way to see more. The model report is one caller that lives with this: it asks for 250 rows and sets no supertype restriction.

Sorting and paging belong together here. A page is only meaningful as a stretch of a fixed sequence, and a cap only becomes predictable once it is taken from sorted rows. So I want one setting for the order and one for the number of rows in front of the page, with MaxResults serving as the page size.

Simply appending ORDER BY to the present text is tempting, and on SQL Server it would even be right for the first page, because TOP is applied after the sort. On Oracle it is wrong: ROWNUM is assigned while the WHERE clause is evaluated, before sorting, so AND ROWNUM <= 50 followed by ORDER BY sorts fifty arbitrary rows instead of returning the first fifty. The two families would then give the same setting different meanings.

ROW_NUMBER() OVER (ORDER BY ...) avoids that split. Both families understand it, it numbers rows in the requested order, and an outer SELECT can cut any range from the numbered set. I therefore use one paged statement for both, and keep TOP and ROWNUM only where no order is requested. On SQL Server this needs version 2005 or later, which is probably a given but worth confirming for the oldest supported installation.

Wrapping the query has a consequence for the column names. The present SELECT returns o.c_id and ot.c_id, and likewise two columns called c_name. That is allowed at the top level but not in a derived table, where the names must be distinct. The inner SELECT therefore gives each column its own alias. The outer SELECT lists exactly those five in the established order and leaves the row position out, so the declared schema still fits. Since two columns share a name today, results are probably matched to the schema by position, and the new aliases should not matter to it.

Sorting by name alone is not enough for paging. Two instances with the same name could swap places between two executions, and one of them would then show up on both pages or on neither. Each order therefore ends with o.c_id. The two orders that start from the type also include ot.c_id right after the type's name, so that two types sharing a name or display name are not interleaved. This relies on an instance appearing only once in the join; with a supertype restriction it assumes that t_objtype_cache holds each pair of supertype and subtype once, which still has to be checked.

Take SQL Server with the by-type order, MaxResults 50 and 100 rows to skip. Today the nearest a caller gets is SELECT TOP 50 with no order and no way to move on. With the new lines the outer statement restricts the position to greater than 100 and at most 150, ordered by that position. Oracle gets the same text. For the first page the lower bound is 0 and the upper bound 50. The upper bound is computed as a long, so a large skip plus a large page size cannot wrap around to a negative number.

The other example is the report's own request: a cap of 250, no supertype, nothing else set. The order defaults to Unspecified and the skip to zero, so the plain form is chosen. On SQL Server it still starts with SELECT TOP 250, on Oracle it still carries AND ROWNUM <= 250, and neither gets an ORDER BY. I keep the line layout of that text as well, so a comparison of the whole string should hold.

Two combinations need a decision rather than a guess. If rows are to be skipped but no order is given, I could quietly fall back to some default order. But the caller's first page, with a skip of zero, would have been unsorted, and the second would then continue a sequence the first never followed. Rows would go missing without any sign. Throwing an ApplicationException when the SQL is read is the honest answer, and it is an exception type that can be raised without any new import.

The second combination is a database family that is neither SQL Server nor Oracle. Today the cap is silently ignored there and every row comes back, and I leave that alone, with or without an order. Ignoring a skip would be worse: a caller looping until a short page arrives would receive the full set each time and might never stop. So skipping on such a family throws too, naming the family, while a plain sort still works because ORDER BY needs no special form.

Negative values follow the convention MaxResults already has, where zero or less means the setting is off. A negative skip is treated as zero. A skip without a cap is legitimate as well and returns everything after the given position, so the upper bound is written only when a cap exists. An order with neither cap nor skip needs no numbering, and gets the plain SELECT with ORDER BY.

The compiled query's constructor with three arguments is public, so I leave it in place and add one with five that chains to it. Compile uses the longer one. The supertype join and the abstract filter move into a single shared piece used by both statement forms, so the two cannot drift apart. The bind name remains supertypeid and still appears only under the same condition, so the parameter binding should need no adjustment.

Tests should pin the generated text for both families: the default settings with and without a cap, each order on its own, a first page, a later page, and a skip without a cap. They should also cover the supertype join inside the paged form and both refusals. Against a real database, reading consecutive pages of a small set with duplicate names should yield every instance exactly once. That only holds while the data stands still; instances created or deleted between two pages shift the positions, and I accept that for a listing of this kind.

@@ -3,7 +3,8 @@
  * specification loads its SQL from an embedded resource chosen by scope, subtype recursion and
  * family, fills a folder placeholder according to the find range, and binds only the parameters
  * that text uses. The abstract-instances specification assembles its SELECT inline, optionally
- * joining on a supertype and capping rows with TOP or ROWNUM. In both, the specification's
+ * joining on a supertype, sorting, and cutting one page out of the sorted rows by ROW_NUMBER.
+ * Unsorted rows are capped with TOP or ROWNUM instead. In both, the specification's
  * settings are passed to a CompiledQuery at Compile, and the database family comes from the
  * repository given to Compile.
  */
@@ -173,20 +174,58 @@
     /// <summary>
     /// Finds all instances of abstract types, optionally limited to subtypes of a given super type
     ///
+    /// With an Order set, the rows come back sorted and can be read page by page: MaxResults is
+    /// the page size and SkipResults the number of rows in front of the page.
+    ///
     /// Parameters:
     ///   supertypeid - object type id of super type
     /// </summary>
     public class InstancesOfAbstractTypesQuerySpecification : IQuerySpecificationImpl
     {
         /// <summary>
+        /// Order of the result rows. Every order except Unspecified ends with the instance id, so
+        /// that rows with equal names keep their place from one page to the next.
+        /// </summary>
+        public enum ResultOrder
+        {
+            /// <summary>
+            /// Whatever order the database returns. Rows cannot be skipped.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// By type name, then by instance name within each type.
+            /// </summary>
+            ByType,
+            /// <summary>
+            /// By type display name, then by instance name within each type.
+            /// </summary>
+            ByTypeDisplayName,
+            /// <summary>
+            /// By instance name, regardless of type.
+            /// </summary>
+            ByObjectName
+        }
+
+        /// <summary>
         /// When true, only types listed as subtypes of the given supertype in t_objtype_cache are
         /// searched, and supertypeid is bound.
         /// </summary>
         public bool SpecificSupertype { get; set; }
         /// <summary>
-        /// Row cap; zero or negative means no cap.
+        /// Row cap; zero or negative means no cap. With an Order set, the cap is applied after
+        /// sorting. Families other than SQL Server and Oracle ignore it.
         /// </summary>
         public int MaxResults { get; set; }
+        /// <summary>
+        /// Order of the rows; Unspecified unless set.
+        /// </summary>
+        public ResultOrder Order { get; set; }
+        /// <summary>
+        /// Number of sorted rows to leave out before the first returned one; zero or negative means
+        /// none. Requires an Order and SQL Server or Oracle, otherwise ApplicationException is
+        /// thrown when the SQL is read.
+        /// </summary>
+        public int SkipResults { get; set; }
 
         #region Implementation
 
@@ -197,7 +236,7 @@
 
         public ICompiledQuery Compile(RaltaDor.IceNet.Core.Database.IDatabaseRepository pRepository)
         {
-            return new CompiledQuery(pRepository.Database.DatabaseFamily, SpecificSupertype, MaxResults);
+            return new CompiledQuery(pRepository.Database.DatabaseFamily, SpecificSupertype, MaxResults, Order, SkipResults);
         }
 
         #endregion
@@ -220,12 +259,26 @@
             private DatabaseFamily databaseFamily;
             private bool specificSupertype;
             private int maxResults;
+            private ResultOrder resultOrder;
+            private int skipResults;
             
             public CompiledQuery(DatabaseFamily databaseFamily, bool specificSupertype, int maxResults)
             {
                 this.databaseFamily   = databaseFamily;
                 this.specificSupertype = specificSupertype;
                 this.maxResults       = maxResults;
+                this.resultOrder      = ResultOrder.Unspecified;
+                this.skipResults      = 0;
+            }
+
+            /// <summary>
+            /// Sorted variant, optionally starting after the first skipResults rows.
+            /// </summary>
+            public CompiledQuery(DatabaseFamily databaseFamily, bool specificSupertype, int maxResults, ResultOrder resultOrder, int skipResults)
+                : this(databaseFamily, specificSupertype, maxResults)
+            {
+                this.resultOrder      = resultOrder;
+                this.skipResults      = skipResults;
             }
 
             public override IQueryParameters GetParameters()
@@ -237,30 +290,115 @@
             {
                 get
                 {
-                    // Three placeholders are filled after assembly. {@} becomes the family's bind
-                    // marker, {sql: top} becomes TOP n only on SQL Server, and {ora: and rownum}
-                    // becomes AND ROWNUM <= n only on Oracle. With MaxResults 50, SQL Server reads
-                    // SELECT TOP 50 and Oracle appends AND ROWNUM <= 50. For other families, or a
-                    // cap of 0, both are removed and the query is unlimited. Any non-zero
-                    // c_abstract counts as abstract.
-                    return (@"SELECT {sql: top}
+                    // A skip that cannot be honoured is refused. Ignoring it would return the same
+                    // rows for every page.
+                    if (skipResults > 0 && resultOrder == ResultOrder.Unspecified)
+                        throw new ApplicationException("InstancesOfAbstractTypesQuerySpecification: SkipResults requires an Order.");
+                    if (skipResults > 0 && !SupportsPaging)
+                        throw new ApplicationException("InstancesOfAbstractTypesQuerySpecification: SkipResults is not supported for database family [" + databaseFamily.ToString() + "].");
+
+                    bool paged = resultOrder != ResultOrder.Unspecified
+                        && SupportsPaging
+                        && (maxResults > 0 || skipResults > 0);
+                    return paged ? BuildPagedSql() : BuildPlainSql();
+                }
+            }
+
+            /// <summary>
+            /// Families for which the ROW_NUMBER form is used.
+            /// </summary>
+            private bool SupportsPaging
+            {
+                get { return databaseFamily == DatabaseFamily.SqlServer || databaseFamily == DatabaseFamily.Oracle; }
+            }
+
+            /// <summary>
+            /// Single SELECT for unsorted rows, and for sorted rows that are not cut into pages.
+            /// </summary>
+            private string BuildPlainSql()
+            {
+                // With MaxResults 50, SQL Server reads SELECT TOP 50 and Oracle appends
+                // AND ROWNUM <= 50. For other families, or a cap of 0, the query is unlimited.
+                // ROWNUM is assigned before sorting, so a capped and sorted query must not come
+                // through here on Oracle; Sql sends it to BuildPagedSql.
+                string top = databaseFamily == DatabaseFamily.SqlServer && maxResults > 0 ? "TOP " + maxResults.ToString() : "";
+                string rownum = databaseFamily == DatabaseFamily.Oracle && maxResults > 0 ? "AND ROWNUM <= " + maxResults.ToString() : "";
+
+                return "SELECT " + top + @"
                 o.c_id,
                 o.c_name,
                 ot.c_id,
                 ot.c_name,
                 ot.c_dispname
-FROM            t_objinst       o
+" + BuildSource() + rownum + @"
+" + (resultOrder != ResultOrder.Unspecified ?
+@"ORDER BY        " + GetOrderByColumns() + @"
+" : "");
+            }
+
+            /// <summary>
+            /// Numbers the sorted rows and returns one range of them. For example, MaxResults 50
+            /// and SkipResults 100 give the rows at positions 101 to 150.
+            /// </summary>
+            private string BuildPagedSql()
+            {
+                // long, so that skip plus page size cannot overflow
+                long rowsBefore = Math.Max(skipResults, 0);
+
+                // The inner columns need aliases, as a derived table must not have two columns of
+                // the same name. The position is used for the range only and is not returned.
+                return @"SELECT          p.objectid,
+                p.objectname,
+                p.objtypeid,
+                p.objtypename,
+                p.objtypedispname
+FROM            (
+SELECT          o.c_id          AS objectid,
+                o.c_name        AS objectname,
+                ot.c_id         AS objtypeid,
+                ot.c_name       AS objtypename,
+                ot.c_dispname   AS objtypedispname,
+                ROW_NUMBER() OVER (ORDER BY " + GetOrderByColumns() + @") AS rowpos
+" + BuildSource() + @") p
+WHERE           p.rowpos > " + rowsBefore.ToString() + (maxResults > 0 ? @"
+AND             p.rowpos <= " + (rowsBefore + maxResults).ToString() : "") + @"
+ORDER BY        p.rowpos
+";
+            }
+
+            /// <summary>
+            /// FROM and WHERE, shared by both forms. Any non-zero c_abstract counts as abstract.
+            /// </summary>
+            private string BuildSource()
+            {
+                string bindMarker = databaseFamily == DatabaseFamily.Oracle ? ":" : "@";
+
+                return @"FROM            t_objinst       o
 INNER JOIN      t_objtype       ot   ON  ot.c_id          = o.c_objtypeid
 " + (specificSupertype ?
 @"INNER JOIN      t_objtype_cache otc  ON ot.c_id           = otc.c_subtypeid
-                                     AND otc.c_objtypeid  = {@}supertypeid
+                                     AND otc.c_objtypeid  = " + bindMarker + @"supertypeid
 " : "") +
 @"WHERE           ot.c_abstract != 0
-{ora: and rownum}
-")
-                    .Replace("{@}", databaseFamily == DatabaseFamily.Oracle ? ":" : "@")
-                    .Replace("{sql: top}", databaseFamily == DatabaseFamily.SqlServer && maxResults > 0 ? "TOP " + maxResults.ToString() : "")
-                    .Replace("{ora: and rownum}", databaseFamily == DatabaseFamily.Oracle && maxResults > 0 ? "AND ROWNUM <= " + maxResults.ToString() : "");
+";
+            }
+
+            /// <summary>
+            /// Sort columns of the chosen order. The type id keeps types with equal names apart,
+            /// and the instance id makes the order unambiguous.
+            /// </summary>
+            private string GetOrderByColumns()
+            {
+                switch (resultOrder)
+                {
+                    case ResultOrder.ByType:
+                        return "ot.c_name, ot.c_id, o.c_name, o.c_id";
+                    case ResultOrder.ByTypeDisplayName:
+                        return "ot.c_dispname, ot.c_id, o.c_name, o.c_id";
+                    case ResultOrder.ByObjectName:
+                        return "o.c_name, o.c_id";
+                    default:
+                        throw new ApplicationException("InstancesOfAbstractTypesQuerySpecification: Order [" + resultOrder.ToString() + "] is not supported.");
                 }
             }
 
@@ -274,7 +412,7 @@
 
             /// <summary>
             /// Five columns in SELECT order: instance id and name, then type id, name and display
-            /// name.
+            /// name. The plain and the paged form of the SQL both return exactly these.
             /// </summary>
             protected override DbTableColumn[] GetDbTableSchema()
             {
